A parsed ASP2 header gives the position and size of single blocks, but not how far the stored data reaches as a whole. Code holding an image must work that out block by block before it can tell whether the image is long enough. The header should report where its non-empty data ends and answer whether a given image length covers it. Existing behaviour stays unchanged.

The header hands out its blocks one at a time, as properties such as AudiogramDataBlocks and DCoilTDataBlock. While it sorts the entries it looks at every size, but the only overall fact it keeps is allZeroSizes, which says whether any block has content at all. Where the content ends is never recorded. Callers cut individual blocks out of a full image using these infos, so the question of whether the image is long enough concerns all blocks together, and today each caller would have to gather every property to answer it.

I want the end tracked in the same loop that updates allZeroSizes. The offset and the size of each entry are at hand there, whatever its type, so no slot of a multi-block type can be forgotten. Adding it up later from the typed properties would mean walking the single blocks and the lists separately, and a new block type would need a change in one more place. The result becomes a read-only property next to the block infos, with a small question on top of it that takes an image length.

Empty blocks need care. The comment on the presence checks says that a size of zero or less marks a block as absent, and I follow that rule. Take a block at offset 4096 with size 512 and an empty one at offset 8192. Under the present lines the only overall fact kept from them is that allZeroSizes turns false. With the new lines the end is 4608, since the empty entry does not count, and a length of 4608 is accepted while 4607 is refused. If the empty entry did count, the answer would be 8192 and a perfectly usable shorter image would look truncated.

The sum also needs a wider type than int. An offset of 2147483000 with a size of 1000 gives 2147484000, which is past int.MaxValue; in unchecked int arithmetic it would wrap to a negative number and the block would seem to fit anywhere. Casting the offset to long before adding avoids that, so the property and the length parameter are both long. When every block is empty the end stays at 0, and any real length is accepted. Taking the maximum means the order of the entries does not matter, and overlapping blocks do no harm.

Nothing is refused that was accepted before: the header only answers when asked, and existing callers need no change. I assume that offsets count from the start of the full image, which is probably so given how blocks are cut from it, but it should be confirmed before anyone relies on the length check. Tests should pin down the exact boundary, an empty block lying behind the last filled one, entries out of offset order, the all-empty header, and the sum beyond int.MaxValue.

@@ -120,7 +120,24 @@
         public IReadOnlyList<DataBlockInfo> AudiogramDataBlocks { get; private set; }
 
         public DataBlockInfo DCoilTDataBlock { get; private set; }
+
+        /// <summary>
+        /// The offset just past the last block that has content, or 0 when every block is empty.
+        /// It is a long because an offset and a size read from an image can add up to more than
+        /// int.MaxValue.
+        /// </summary>
+        public long DataEndOffset { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether an image of the given length reaches the end of every block that has
+        /// content. Empty blocks are ignored, so a header without any content accepts every
+        /// length from 0 upwards.
+        /// </summary>
+        public bool AreDataBlocksWithin(long imageLength)
+        {
+            return this.DataEndOffset <= imageLength;
+        }
 
         /// <summary>
         /// A size of zero or less marks a block as absent, and the presence checks below all use
@@ -244,6 +261,14 @@
                 }
 
                 allZeroSizes &= info.Size <= 0;
+
+                // An empty block can still carry an offset, so only blocks with content may move
+                // the end of the data.
+                if (info.Size > 0)
+                {
+                    long blockEnd = (long)this.dataBlockOffsetsDataItem.Value[i] + info.Size;
+                    this.DataEndOffset = Math.Max(this.DataEndOffset, blockEnd);
+                }
             }
 
             this.ProgramDataBlocks = programDataBlocks;
